The collision outline for players and bullets is always nudged by a fixed .04 simulation units on Y after being centred, with no way to change it. Each object should be able to set its own outline offset, on either axis, to match its sprite. Objects that set nothing should behave exactly as today.

In initPhysics, once the outline has been traced, scaled into simulation units and had its centroid taken, Player and Bullet each translate verts by minus the centroid plus .04 on Y. The two type checks repeat the same literal, and nothing outside the method can influence it. A sprite whose visible shape sits differently within its texture, or a differently scaled bullet, has no way to line its collision shape up with the drawn image short of editing the shared base class.

I want a public Vector2 on GameObject holding that nudge in simulation units, defaulting to (0, .04f). The translate then becomes minus the centroid plus this offset, on both axes. I prefer a field to a new initPhysics parameter because Player and Bullet already call initPhysics with a fixed argument list. A field set beforehand, for example in a constructor or by whoever spawns the object, needs no change at those call sites. The two identical type checks fold into one condition, so the offset is applied in one place and cannot drift between the two types.

The default has to reproduce today's numbers exactly. Take a centroid of (0.5, 0.5). Today's translate is (-0.5, -0.46). With the default offset it is (-0.5 + 0, -0.5 + .04) = (-0.5, -0.46), the same. With the offset set to (0, 0) it becomes (-0.5, -0.5), putting the centroid exactly on the body origin. The offset is added after the scale has been applied, so it stays in simulation units and is not multiplied by scale, just as the literal is not today. The offset only matters if it is set before initPhysics runs, because verts is built once there. Other types still get no translate at all. The comment beside the translate mentions the .04 literal and needs to describe the offset instead.

A test should check that with the default offset the translated outline's centroid lands at (0, .04). It should also check that a custom offset such as (.1, -.2) moves the centroid there.

@@ -51,6 +51,11 @@
         /// </summary>
         public Vertices verts;
         public Vector2 trueOrigin;
+        /// <summary>
+        /// Extra shift, in simulation units, applied to the centred outline of a Player or Bullet
+        /// in initPhysics; set it before initPhysics runs.
+        /// </summary>
+        public Vector2 shapeOffset = new Vector2(0, .04f);
         public bool exists = false;
         public int health = 1;
         public float scale = 1;
@@ -99,9 +104,12 @@
             origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
             trueOrigin = verts.GetCentroid();
             // Shifting by minus the centroid puts the shape's centre on the body origin, so the
-            // body turns about the middle of the shape; the .04 moves the shape slightly on Y.
-            if (GetType() == typeof(Player)) verts.Translate(new Vector2(-trueOrigin.X, -trueOrigin.Y + .04f));
-            if (GetType() == typeof(Bullet)) verts.Translate(new Vector2(-trueOrigin.X, -trueOrigin.Y + .04f));
+            // body turns about the middle of the shape; shapeOffset then nudges the shape, by
+            // default .04 on Y.
+            if (GetType() == typeof(Player) || GetType() == typeof(Bullet))
+            {
+                verts.Translate(new Vector2(-trueOrigin.X + shapeOffset.X, -trueOrigin.Y + shapeOffset.Y));
+            }
             if (GetType() == typeof(Player))
             {
                 List<Vertices> partition = Triangulate.ConvexPartition(verts, TriangulationAlgorithm.Bayazit, true, .001f);
